The code that locates the plugin folders repeats itself. The native and regular searches each spell out the same "exists, then return" step for every location, and may hand back a folder that isn't there, so both callers check again. The regular search even runs twice per listing and tries one location twice. The service lookups are written out repeatedly too, and one comment misstates when the disk is scanned.

Please make the search order readable at a glance, with the existence rule stated once and the comments accurate. Public members, search order and returned directories must stay the same.

Both private path methods do the same job in the same longhand. They build a path, ask `Directory.Exists`, return it if the answer is yes, then overwrite the variable with the next location and start again. The only real information is the ordered series of locations, and it is buried under the repeated check. To learn where regular plugins may live, I have to read a long method and keep track of what `path` currently holds.

That reuse of `path` matters in two spots. In `PluginsPath`, the third and the last locations are built from the value the variable held at the previous step, by appending two parent steps and `PluginFolderName`. Inserting or reordering a location above either of them would silently change what they mean. That is the awkwardness I most want to remove.

The second cause of noise is the contract of these methods. The last location is returned without a check, so the result may name a missing folder, and comments have to warn about it. `GetNativePluginDirectories` and `GetPluginDirectories` each compensate with their own existence test. The regular one also calls `PluginsPath` once for the test and again for the listing, so the whole search is done twice whenever a folder is found.

What the callers need is not a path but the subdirectories of the first location that exists, or nothing. So I separate the two concerns: one method per kind of plugin yields the locations in order, and one shared method, `SubdirectoriesOfFirstExisting`, applies the rule. With `FirstOrDefault(Directory.Exists)`, a missing folder becomes a null inside that single method, and no caller has to know that an unchecked path was ever possible.

A smaller step would be to keep the path methods and have a helper return the first existing path or else the last one. That preserves the odd contract for no benefit, because both methods are private and their results only feed the directory listing. Storing the path in a local would cure the double search but leave the repeated checks alone.

The location methods have to be iterators rather than arrays. Today `PluginsPath` reads the configured data folder only after the locations under the assembly directory have failed. If `DataFolderPath` is null, `Path.Combine` throws, yet an installation with a `Plugins` folder beside its assemblies never gets that far. An array would compute every location up front and turn that working case into an exception. With `yield return`, the later paths are built only when the earlier ones are missing. The native search uses the data folder in its very first location, so it still fails on null exactly as it does now.

One location can go altogether. With an assembly directory of `C:\App`, the third regular location is `C:\App\bin\Plugins\..\..\Plugins`. `Directory.Exists` normalises its argument before looking, so this is `C:\App\Plugins`, which is the first location and has already been found missing. It can never contribute a different folder, and leaving it out does not alter the result.

The other parent-relative location is different and stays. It starts from the data folder's own plugin path, so it means a `Plugins` folder next to the data folder. I give that base path its own local, `dataPluginsPath`, so the dependency is explicit. I also keep the returned form with its parent steps instead of normalising it, because `Directory.GetDirectories` prefixes its results with the path it receives and callers would otherwise get different strings.

Take an assembly directory of `C:\App` where only `C:\App\bin\Plugins` exists and contains `Foo`. At present the search checks the first location and then the second, the caller checks the second again, and the repeated search goes through both once more: five existence checks before the listing. The new code makes two. Either way the result is `C:\App\bin\Plugins\Foo`.

Now take `C:\App` with a data folder of `D:\Data\App`, where only `D:\Data\Plugins` exists and holds `Foo`. `Path.Combine` discards the assembly directory because the data folder is absolute, so both data-folder locations come out as `D:\Data\App\Plugins`, which is missing. The last location is `D:\Data\App\Plugins\..\..\Plugins`, and the entry returned is `D:\Data\App\Plugins\..\..\Plugins\Foo` both before and after. Those two middle locations are certain to coincide only for an absolute data folder. A relative one resolves against the assembly directory in one case and against the current directory in the other, so both must remain.

The parameterless methods deserve the same treatment. The native and regular ones each spell out two long `ServiceLocator` lookups, and the combined one wraps its work in a local function that is called exactly once. Two small private properties can hold the lookups, and the cached list can be built from the two-argument overload, which already joins native directories before regular ones. That resolves each service once for the combined list instead of once per kind. I expect the same instances to be registered for both, so this should make no difference, and the properties still resolve on access, so nothing is captured before the locator is ready. The one-line wrappers `AssemblyLocation` and `DataFolderName` then add nothing over reading the properties directly.

Because the cached overload now rests on the two-argument one, that overload's comment needs to be right. It says the disk is scanned again on every enumeration, but the scan is done with `Directory.GetDirectories`, which returns an array at the time of the call. Enumerating the combined result twice walks the same arrays. My shared method is an ordinary method, not an iterator, so it keeps this timing even though the locations it consumes are lazy. The comment should say every call, and the note beside the cache should simply say that a fixed list is kept.

The outside contract is easy to respect. The plugin assembly loader calls the two-argument overloads from queries, and the printing and data source classes use `GetPluginRootPath` and `RootPath`. Names, parameters and return types stay as they are, and `RootPath` still returns the full path of the assembly directory. An empty sequence, not null or an exception, remains the answer when no folder exists.

Tests should run against temporary directories with stubbed services. They should pin the order by creating several locations and checking that the earliest wins, check that an empty sequence comes back when none exists, and cover the folder beside the data folder, including the exact returned string. The most valuable case is a null data folder with `Plugins` present beside the assemblies: it must still list the plugins, and it would catch anyone who later turns the iterator into an array.

@@ -29,33 +29,21 @@
         /// </summary>
         private static List<string>? _pluginDirectories;
 
-        public static string RootPath => Path.GetFullPath(AssemblyLocation(ServiceLocator.Current.GetInstance<IAppAssemblyService>()));
+        public static string RootPath => Path.GetFullPath(CurrentAssemblyService.AssemblyDirectory);
 
-        private static string AssemblyLocation(IAppAssemblyService appAssemblyService)
-        {
-            return appAssemblyService.AssemblyDirectory;
-        }
+        private static IAppAssemblyService CurrentAssemblyService => ServiceLocator.Current.GetInstance<IAppAssemblyService>();
 
-        private static string DataFolderName(IConfiguration configuration)
-        {
-            return configuration.DataFolderPath;
-        }
+        private static IConfiguration CurrentConfiguration => ServiceLocator.Current.GetInstance<IConfiguration>();
 
         public static IEnumerable<string> GetAllPluginDirectories()
         {
-            List<string> FindDirectories()
-            {
-                return GetNativePluginDirectories().Concat(GetPluginDirectories()).ToList();
-            }
-
-            // ToList materialises the directory scan, so the cached value is a fixed snapshot
-            // rather than a query that runs again on each enumeration.
-            return _pluginDirectories ??= FindDirectories();
+            // The cache holds a plain list, so every later call gets the same fixed snapshot.
+            return _pluginDirectories ??= GetAllPluginDirectories(CurrentAssemblyService, CurrentConfiguration).ToList();
         }
 
         /// <summary>
-        /// Unlike the parameterless overload, this one scans the disk again on every enumeration
-        /// and does not touch the cache.
+        /// Unlike the parameterless overload, this one scans the disk on every call and does not
+        /// touch the cache.
         /// </summary>
         public static IEnumerable<string> GetAllPluginDirectories(IAppAssemblyService appAssemblyService, IConfiguration configuration)
         {
@@ -65,30 +53,22 @@
 
         public static IEnumerable<string> GetNativePluginDirectories()
         {
-            return GetNativePluginDirectories(ServiceLocator.Current.GetInstance<IAppAssemblyService>(), ServiceLocator.Current.GetInstance<IConfiguration>());
+            return GetNativePluginDirectories(CurrentAssemblyService, CurrentConfiguration);
         }
 
         public static IEnumerable<string> GetNativePluginDirectories(IAppAssemblyService appAssemblyService, IConfiguration configuration)
         {
-            var nativeDirectoriesPath = NativePluginsPath(appAssemblyService, configuration);
-
-            // NativePluginsPath may return a folder that does not exist, so an empty sequence is
-            // returned here instead of letting GetDirectories throw.
-            if (!Directory.Exists(nativeDirectoriesPath)) return Enumerable.Empty<string>();
-
-            return Directory.GetDirectories(nativeDirectoriesPath);
+            return SubdirectoriesOfFirstExisting(NativePluginsCandidates(appAssemblyService, configuration));
         }
 
         public static IEnumerable<string> GetPluginDirectories()
         {
-            return GetPluginDirectories(ServiceLocator.Current.GetInstance<IAppAssemblyService>(), ServiceLocator.Current.GetInstance<IConfiguration>());
+            return GetPluginDirectories(CurrentAssemblyService, CurrentConfiguration);
         }
 
         public static IEnumerable<string> GetPluginDirectories(IAppAssemblyService appAssemblyService, IConfiguration configuration)
         {
-            if (!Directory.Exists(PluginsPath(appAssemblyService, configuration)))
-                return Enumerable.Empty<string>();
-            return Directory.GetDirectories(PluginsPath(appAssemblyService, configuration));
+            return SubdirectoriesOfFirstExisting(PluginsCandidates(appAssemblyService, configuration));
         }
 
         /// <summary>
@@ -110,61 +90,52 @@
             return GetAllPluginDirectories().FirstOrDefault(r => new Uri(r + "/").IsBaseOf(typePath)) ?? string.Empty;
         }
 
-        private static string NativePluginsPath(IAppAssemblyService appAssemblyService, IConfiguration configuration)
+        /// <summary>
+        /// Returns the immediate subdirectories of the first candidate that exists, or an empty
+        /// sequence when none does.
+        /// </summary>
+        private static IEnumerable<string> SubdirectoriesOfFirstExisting(IEnumerable<string> candidates)
         {
-            string path;
+            var root = candidates.FirstOrDefault(Directory.Exists);
+            if (root == null)
+                return Enumerable.Empty<string>();
+
+            return Directory.GetDirectories(root);
+        }
+
+        private static IEnumerable<string> NativePluginsCandidates(IAppAssemblyService appAssemblyService, IConfiguration configuration)
+        {
+            var assemblyDirectory = appAssemblyService.AssemblyDirectory;
+
             // Probes in order: the data folder under the assembly directory, then "bin", then the
             // assembly directory itself.
-            path = Path.GetFullPath(Path.Combine(AssemblyLocation(appAssemblyService), DataFolderName(configuration), NativePluginFolderName));
-            if (Directory.Exists(path))
-                return path;
-
-            path = Path.Combine(AssemblyLocation(appAssemblyService), "bin", NativePluginFolderName);
-
-            if (Directory.Exists(path))
-                return path;
-
-            path = Path.Combine(AssemblyLocation(appAssemblyService), NativePluginFolderName);
-
-            // This last candidate is returned without checking that it exists; callers perform
-            // that check.
-            return path;
+            yield return Path.GetFullPath(Path.Combine(assemblyDirectory, configuration.DataFolderPath, NativePluginFolderName));
+            yield return Path.Combine(assemblyDirectory, "bin", NativePluginFolderName);
+            yield return Path.Combine(assemblyDirectory, NativePluginFolderName);
         }
 
-        private static string PluginsPath(IAppAssemblyService appAssemblyService, IConfiguration configuration)
+        /// <summary>
+        /// Stays an iterator so that DataFolderPath is only read when no folder under the assembly
+        /// directory matched.
+        /// </summary>
+        private static IEnumerable<string> PluginsCandidates(IAppAssemblyService appAssemblyService, IConfiguration configuration)
         {
-            string path;
-            path = Path.GetFullPath(Path.Combine(AssemblyLocation(appAssemblyService), PluginFolderName));
-            if (Directory.Exists(path))
-                return path;
+            var assemblyDirectory = appAssemblyService.AssemblyDirectory;
+
+            yield return Path.GetFullPath(Path.Combine(assemblyDirectory, PluginFolderName));
 
             // Erstversuch: Bin-Ordner anhängen denn das ist die Klassische Deployment Struktur
-            path = Path.Combine(AssemblyLocation(appAssemblyService), "bin", PluginFolderName);
-            if (Directory.Exists(path))
-                return path;
-
-            path = Path.Combine(path, "..", "..", PluginFolderName);
-            if (Directory.Exists(path))
-                return path;
+            yield return Path.Combine(assemblyDirectory, "bin", PluginFolderName);
 
             // The data folder is joined to the assembly directory here; if DataFolderPath is
             // absolute, Path.Combine discards the assembly directory.
-            path = Path.GetFullPath(Path.Combine(AssemblyLocation(appAssemblyService),DataFolderName(configuration), PluginFolderName));
+            yield return Path.GetFullPath(Path.Combine(assemblyDirectory, configuration.DataFolderPath, PluginFolderName));
 
-            if (Directory.Exists(path))
-                return path;
+            var dataPluginsPath = Path.GetFullPath(Path.Combine(configuration.DataFolderPath, PluginFolderName));
+            yield return dataPluginsPath;
 
-            path = Path.GetFullPath(Path.Combine(DataFolderName(configuration), PluginFolderName));
-
-            if (Directory.Exists(path))
-                return path;
-
-            path = Path.Combine(path, "..", "..", PluginFolderName);
-
-
-            // May point to a folder that does not exist; GetPluginDirectories then returns an
-            // empty sequence.
-            return path;
+            // Finally a plugin folder next to the data folder.
+            yield return Path.Combine(dataPluginsPath, "..", "..", PluginFolderName);
         }
     }
 }
